The task list only responds to the five buttons under it. Right-clicking a download does nothing, so pausing, removing or moving a task always means going down to the button row. The buttons also stay enabled when no task is selected, so clicking one silently does nothing.

Wanted: right-clicking a task offers the same Start, Pause, Remove, To front and To end actions, applied to that task. Those actions, in the buttons and in the menu, should be greyed out whenever no task is selected, including right after a task is removed. Nothing else about how the actions behave should change.

The right half of the window is a details-mode ListView, listTasks, with a docked FlowLayoutPanel of five buttons beneath it. Each button handler calls SelectedJob(). That method returns the Tag of the single selected row, or null when nothing is selected. If it gets a job, the handler passes jobs and the task's BeginDate to the matching DownloadQueue call. btRemove_Click is different: it calls BeginDownload(true) on the job, removes the task from the store, and takes the job out of both jobs and the ListView.

Two things are missing. First, the list has no ContextMenuStrip, so a right-click on a row does nothing. Second, nothing ever changes the buttons' Enabled state. With no selection every button still looks clickable, and the click is quietly ignored by the `if (job != null)` guards. This is the situation at start-up, since the constructor only fills the list and never selects a row. It is also the situation right after a remove, because the selected row is the one that just left the view.

I want to give listTasks a context menu with five items matching the buttons, and to keep buttons and menu items enabled only while a row is selected.

For the menu items I reuse the existing handlers rather than writing new ones. Each item's Click is wired to btStart_Click, btPause_Click, btRemove_Click, btFront_Click or btEnd_Click. Those handlers already ignore sender and event args and work only from SelectedJob(). Because the same handlers run, the menu cannot drift from the buttons. If the remove rules change later, for example, both entry points follow. The other option would be a second set of handlers calling DownloadQueue directly. That would copy each BeginDate lookup and the remove sequence, which is exactly the kind of duplication that falls out of step.

The menu lives in InitializeComponent, following the form's designer style. The form has a `components` field that is null today, and Dispose only disposes it when it is not null. I create a System.ComponentModel.Container there and pass it to the ContextMenuStrip constructor. That way the strip is disposed with the form through the existing Dispose override, which needs no change. The strip also gets SuspendLayout and ResumeLayout(false) calls next to those of menu, split and panelButtons. The items get their texts and click wiring in their own commented section, just after the button wiring.

For the enabled state I add one small method that computes `SelectedJob() != null` once. It applies the result to all five buttons and all five menu items, so a single place decides whether task actions are available. Three triggers call it:

- the ListView's SelectedIndexChanged event;
- the strip's Opening event, so the menu always reflects the selection at the moment it opens;
- the end of the constructor, after the tasks are loaded and the queue is started, so the window opens with the buttons greyed out.

btRemove_Click also calls it explicitly after `listTasks.Items.Remove(...)`. I don't want to depend on whether removing the selected item raises SelectedIndexChanged on every platform version. The explicit call is cheap and makes the result after a remove certain.

Other ways of handling right-clicks on empty space are possible, such as cancelling Opening when nothing is selected. I prefer showing the menu with every item disabled. The user gets the same feedback as from the greyed buttons, and the menu confirms that it belongs to the task list.

Right-clicking a row in a details ListView selects it before the menu opens, so the menu acts on the row under the cursor. If the user right-clicks blank space below the rows while a row stays selected, the actions still target that selected row. That is the same row the buttons would act on, so the two entry points agree.

The enabled state depends only on whether a row is selected, not on the task's State or Status strings. Start stays enabled on a running task and Pause on a paused one, just as the buttons behave today. The values those strings take are decided elsewhere, and wiring them in here would be a separate change.

Nothing about DownloadQueue calls, the store, or the rows' contents changes. JobChanged and ShowTask update cells from worker callbacks without touching the selection, so they don't interact with the new enabled logic.

Here is a concrete case. At start-up with three saved tasks and no selection, each button today is enabled and a click returns from its handler without effect. With the change, all five buttons are disabled when the constructor finishes. Right-clicking the second row selects it, SelectedIndexChanged enables everything, and "To end" in the menu calls btEnd_Click. That handler calls DownloadQueue.MoveToQueueEnd(jobs, BeginDate-of-that-task), exactly what the button would do.

Second case: with one row selected, choosing "Remove" from the menu goes through btRemove_Click. The task is stopped with BeginDownload(true), dropped from the store by BeginDate, and removed from jobs and from the view. The refresh at the end then disables all ten controls, because SelectedItems.Count is now 0.

Public surface is unchanged. TaskFile, the constructor and AddNewTask keep their signatures, so Program's `Application.Run(new MainForm())` and the tests that set MainForm.TaskFile and construct the form still compile and behave the same. The one difference a caller might notice is that the buttons start out disabled. A test should pin down that Start, Pause, Remove, To front and To end are disabled right after construction. It should check that selecting a row enables them and that removing the selected task disables them again. It should also check that the context menu is attached to listTasks, holds five items, and that a menu item's click has the same effect on the queue as the matching button.

@@ -36,6 +36,12 @@
     private System.Windows.Forms.Button btRemove;
     private System.Windows.Forms.Button btFront;
     private System.Windows.Forms.Button btEnd;
+    private System.Windows.Forms.ContextMenuStrip menuTasks;
+    private System.Windows.Forms.ToolStripMenuItem menuTaskStart;
+    private System.Windows.Forms.ToolStripMenuItem menuTaskPause;
+    private System.Windows.Forms.ToolStripMenuItem menuTaskRemove;
+    private System.Windows.Forms.ToolStripMenuItem menuTaskFront;
+    private System.Windows.Forms.ToolStripMenuItem menuTaskEnd;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -83,6 +89,8 @@
         foreach (DownloadJob job in DownloadQueue.GetQueuedJobs(jobs))
             DownloadQueue.PauseDownload(jobs, job.GetTask().BeginDate);
         DownloadQueue.StartQueuedJobs(jobs, OptionsLoader.Settings.NumTasksRunInQueue);
+        // No row is selected yet, so the task actions start out disabled.
+        UpdateTaskActions();
     }
 
     private DownloadJob AddJob(Task task)
@@ -179,6 +187,36 @@
         return listTasks.SelectedItems.Count == 0 ? null : (DownloadJob)listTasks.SelectedItems[0].Tag;
     }
 
+    /// <summary>
+    /// The buttons and the task list's context menu act on the selected row, so they are usable
+    /// only while a row is selected.
+    /// </summary>
+    private void UpdateTaskActions()
+    {
+        bool selected = SelectedJob() != null;
+        btStart.Enabled = selected;
+        btPause.Enabled = selected;
+        btRemove.Enabled = selected;
+        btFront.Enabled = selected;
+        btEnd.Enabled = selected;
+        menuTaskStart.Enabled = selected;
+        menuTaskPause.Enabled = selected;
+        menuTaskRemove.Enabled = selected;
+        menuTaskFront.Enabled = selected;
+        menuTaskEnd.Enabled = selected;
+    }
+
+    private void listTasks_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateTaskActions();
+    }
+
+    private void menuTasks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The menu still opens without a selection, with every item disabled like the buttons.
+        UpdateTaskActions();
+    }
+
     private void btStart_Click(object sender, EventArgs e)
     {
         DownloadJob job = SelectedJob();
@@ -208,6 +246,8 @@
         // ShowTask finds no row for it.
         jobs.Remove(job);
         listTasks.Items.Remove(listTasks.SelectedItems[0]);
+        // The removed row was the selected one, so the task actions are disabled again.
+        UpdateTaskActions();
     }
 
     private void btFront_Click(object sender, EventArgs e)
@@ -312,11 +352,19 @@
         this.btRemove = new System.Windows.Forms.Button();
         this.btFront = new System.Windows.Forms.Button();
         this.btEnd = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.menuTasks = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.menuTaskStart = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuTaskPause = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuTaskRemove = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuTaskFront = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuTaskEnd = new System.Windows.Forms.ToolStripMenuItem();
         this.menu.SuspendLayout();
         this.split.Panel1.SuspendLayout();
         this.split.Panel2.SuspendLayout();
         this.split.SuspendLayout();
         this.panelButtons.SuspendLayout();
+        this.menuTasks.SuspendLayout();
         this.SuspendLayout();
         // 
         // menu
@@ -364,6 +412,8 @@
         this.listTasks.MultiSelect = false;
         this.listTasks.Name = "listTasks";
         this.listTasks.View = System.Windows.Forms.View.Details;
+        this.listTasks.ContextMenuStrip = this.menuTasks;
+        this.listTasks.SelectedIndexChanged += new System.EventHandler(this.listTasks_SelectedIndexChanged);
         // 
         // panelButtons
         // 
@@ -386,6 +436,24 @@
         this.btEnd.Text = "To end";
         this.btEnd.Click += new System.EventHandler(this.btEnd_Click);
         // 
+        // menuTasks
+        // 
+        // Each item shares the click handler of the matching button, so both act the same way on
+        // the selected row.
+        this.menuTasks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuTaskStart, this.menuTaskPause, this.menuTaskRemove, this.menuTaskFront, this.menuTaskEnd });
+        this.menuTasks.Name = "menuTasks";
+        this.menuTasks.Opening += new System.ComponentModel.CancelEventHandler(this.menuTasks_Opening);
+        this.menuTaskStart.Text = "Start";
+        this.menuTaskStart.Click += new System.EventHandler(this.btStart_Click);
+        this.menuTaskPause.Text = "Pause";
+        this.menuTaskPause.Click += new System.EventHandler(this.btPause_Click);
+        this.menuTaskRemove.Text = "Remove";
+        this.menuTaskRemove.Click += new System.EventHandler(this.btRemove_Click);
+        this.menuTaskFront.Text = "To front";
+        this.menuTaskFront.Click += new System.EventHandler(this.btFront_Click);
+        this.menuTaskEnd.Text = "To end";
+        this.menuTaskEnd.Click += new System.EventHandler(this.btEnd_Click);
+        // 
         // MainForm
         // 
         this.Controls.Add(this.split);
@@ -400,6 +468,7 @@
         this.split.Panel2.ResumeLayout(false);
         this.split.ResumeLayout(false);
         this.panelButtons.ResumeLayout(false);
+        this.menuTasks.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
